Property paths can only walk through named properties. A path such as "Items[0].Name" or "Prices[a.b]" fails as if a property were missing, so a binding that needs one element of a list or one entry of a dictionary has to get a dedicated property on its source object.

Paths should accept bracketed indexes after a name, several in a row, or at the start of a segment. Digits should select by number where the value allows it, other text by key, and dots inside brackets should belong to the key. Paths without brackets must resolve exactly as today, and bad indexes must still raise an exception.

The extractor turns a path into names by calling Split on the dot and then reads each name from the value produced by the previous one. That is the whole grammar. Nothing in the walk knows about brackets, so a segment like "Items[0]" is handed to GetProperty as if it were a property name. No property has that name, the lookup gives a null PropertyInfo, and the GetValue call on it throws a NullReferenceException.

Take a source whose Items property is a list holding one object with Name equal to "Small", and the path "Items[0].Name". At present the split gives "Items[0]" and "Name", and the walk dies on the first of them. With the new behaviour the steps are "Items", "[0]" and "Name": the list is read, its element at 0 is taken, and the result is "Small". The safe variant, which turns lookup failures into null, goes from null to "Small" for the same input.

The second example shows why the split itself has to change and not only the lookup. For "Prices[a.b]" the present split cuts at the dot inside the brackets and produces "Prices[a" and "b]", so the key is already destroyed before any property is read. If Prices is a dictionary with string keys and the entry "a.b" holds 5, I want the steps "Prices" and "[a.b]", and the result 5. Handling brackets only inside the loop would fix the first example and leave this one broken.

I therefore keep the walk as a flat sequence of steps, where a step is either a plain name or one bracketed index. That suits the existing loop well. It already stops at a null before every step, so a null Items, or a null element in the middle of "Grid[0][1]", ends the walk with null and needs no extra check. The alternative, a nested loop that reads a property and then applies its indexes, would have to repeat the null test and wrap the existing lookup in another condition.

A single regular expression recognises a well-formed path and captures the steps in order. Each segment is a name followed by any number of indexes, or indexes alone, so "[0].Name" works on a source that is itself a list, and "Items.[0]" means the same as "Items[0]". Names may hold anything except dots and brackets, which means that "A. B" still looks for a property named " B". For a path with no brackets and no empty segments, the captured steps are the same strings that the split on dots gives today.

Paths that do not fit the pattern fall back to the plain split on dots. This covers "A..B", "Items[0" and "Items[0]x". Their empty or oddly bracketed pieces are looked up as names, and such a lookup fails the way it does now. I prefer that to a separate parse error, because a parse error would also fire for a null source, where the walk simply returns null today. The loop only treats a step as an index when it opens with a bracket and its first closing bracket is its last character, so a leftover piece like "[0]x[1]" is not mistaken for an index.

Reading an index needs a rule for what the text means. I count it as a position only when it consists of plain digits that fit an int, parsed with the invariant culture, so the result does not depend on the user's regional settings. Both "-1" and " 0" are therefore text. That matches the way the path is treated elsewhere: only the path as a whole is trimmed, and spaces inside it are significant. An empty pair of brackets is an empty text key, which a dictionary may legitimately contain.

Positions go through IList first. Arrays carry no indexer property that reflection could find, so a purely reflective lookup would fail on the most ordinary case, while IList covers arrays and the usual lists alike. Everything else uses the indexer under the name Item, the name C# gives indexers by default. An indexer that accepts an int is tried for digits, and one that accepts a string is tried otherwise or when the first is absent. A dictionary with string keys thus still finds "0" as text, and one with int keys finds it as a number.

There are limits I accept. An indexer whose parameter is object, as on Hashtable, accepts the int, so digits reach it as a number and a key stored as the string "0" is not found that way. Indexers renamed away from Item are not found either, which includes the character indexer of string. A key containing a closing bracket cannot be written, since the first one ends the index. Supporting these would need quoting or a wider search, and neither seems worth the extra grammar.

Failures keep the character they have now. When no indexer fits, the PropertyInfo is null and the GetValue call throws a NullReferenceException, just as for an unknown name. A position outside a list raises the list's own range exception, and a key missing from a generic dictionary surfaces as the reflection wrapper around the dictionary's exception. I do not turn any of these into null, because the class already separates the throwing variant from the safe one.

The public surface stays as it is. The reminder text former in the reminder system calls Convert on the shared instance with an object array, and that call compiles and behaves as before for ordinary dotted paths. Since the converter takes its path from the second binding value, bindings gain the index syntax without a change of their own. The description at the top of the file and the summary on the extraction method need to mention indexes, because that syntax is now something a caller can rely on.

Tests should pin down both examples, an array as well as a list, two indexes in a row, an index at the start of the path, and a dictionary with int keys beside one with string keys queried with digits. They should also check that a null collection before an index yields null, that an index out of range throws from the plain variant and gives null from the safe one, and that "Items[0" and "Items[0]x" still throw. A few plain paths, among them one with different letter case, guard the behaviour that must not move.

@@ -1,19 +1,27 @@
 /*
  * Resolves a dotted property path against an object through reflection. Each segment is read from
- * the value the previous segment produced, and the walk stops early at a null. As a multi-value
+ * the value the previous segment produced, and the walk stops early at a null. Segments may carry
+ * bracketed indexes, as in "Items[0].Name" or "Prices[a.b]". As a multi-value
  * converter it takes the source from the first binding value and the path from the second.
  * SafeExtractPropertyValue turns lookup failures into null.
  */
 namespace Common.Converters
 {
     using System;
+    using System.Collections;
     using System.Globalization;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
 
     public class PropertyValueExtractor : IMultiValueConverter
     {
         private static PropertyValueExtractor instance;
+
+        // Captures every name and every bracketed index of a well-formed path as one step, in
+        // order. Dots part the segments, but a dot inside brackets belongs to the index.
+        private static readonly Regex stepPattern = new Regex(
+            @"^(?:(?:^|\.)(?:(?<step>[^.\[\]]+)|(?=\[))(?<step>\[[^\]]*\])*)+\z");
 
         public PropertyValueExtractor()
         {
@@ -38,7 +46,10 @@
 
         #region Public Methods
 
-        /// <summary>Uses reflection to extract a property value from an object.</summary>
+        /// <summary>
+        /// Uses reflection to extract a property value from an object. Bracketed indexes in the
+        /// path select an element by position or an entry by key.
+        /// </summary>
         public static object ExtractPropertyValue(object source, string propertyPath)
         {
             // A null, empty or whitespace-only path returns the source unchanged. Otherwise the
@@ -51,7 +62,8 @@
             {
                 // "Owner.Name" reads Owner from the source and then Name from that result. Only
                 // the whole path is trimmed, so "A. B" looks for a property named " B".
-                string[] properties = propertyPath.Split('.');
+                // "Items[0].Name" reads Items, then its element at 0, then Name from that element.
+                string[] properties = SplitPath(propertyPath);
                 object value = source;
 
                 foreach (string prop in properties)
@@ -60,6 +72,14 @@
                     if (value == null)
                     {
                         break;
+                    }
+
+                    // A bracketed step such as "[0]" indexes the current value instead of naming
+                    // one of its properties.
+                    if (prop.StartsWith("[", StringComparison.Ordinal) && prop.IndexOf(']') == prop.Length - 1)
+                    {
+                        value = ReadIndex(value, prop.Substring(1, prop.Length - 2));
+                        continue;
                     }
 
                     // Complementing Static and DeclaredOnly leaves every other flag set,
@@ -89,6 +109,56 @@
 
         #endregion
         
+        #region Private Methods
+
+        private static string[] SplitPath(string propertyPath)
+        {
+            Match match = stepPattern.Match(propertyPath);
+            if (!match.Success)
+            {
+                // Empty segments and stray brackets are left in the names, where the lookup fails.
+                return propertyPath.Split('.');
+            }
+
+            CaptureCollection captures = match.Groups["step"].Captures;
+            string[] steps = new string[captures.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = captures[i].Value;
+            }
+
+            return steps;
+        }
+
+        private static object ReadIndex(object source, string index)
+        {
+            // Only plain digits count as a position, so "-1" and " 0" are taken as text.
+            int position;
+            bool isPosition = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            // Arrays have no indexer property, so they are read through IList.
+            IList list = source as IList;
+            if (list != null && isPosition)
+            {
+                return list[position];
+            }
+
+            Type type = source.GetType();
+            object argument = position;
+            PropertyInfo indexer = isPosition ? type.GetProperty("Item", new Type[] { typeof(int) }) : null;
+            if (indexer == null)
+            {
+                argument = index;
+                indexer = type.GetProperty("Item", new Type[] { typeof(string) });
+            }
+
+            // Without a fitting indexer this throws a NullReferenceException, as a missing
+            // property does.
+            return indexer.GetValue(source, new object[] { argument });
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
